Opening a project with many pictures ties up the thread that asks for the thumbnails: LoadThumbNails does not return until every image is decoded, and Reset has no real way to stop it. A reload requested while the old one is still unwinding is silently ignored.

We want the image entries to be listed before the call returns, with thumbnails appearing one by one while the UI stays usable. Reset should stop outstanding work and allow a fresh load at once. Views need a bindable way to tell whether thumbnails are still loading, and one bad image must not stop the rest.

LoadThumbNails looks asynchronous but is not. It builds an observable whose loop is scheduled on Scheduler.CurrentThread, so the whole loop runs inside Subscribe on the calling thread. By the time Subscribe returns, every image has been emitted and the completion handler has fired. The Rx machinery adds shape but no concurrency.

Each image then goes through Dispatcher.CurrentDispatcher.Invoke at Background priority. That dispatcher belongs to the calling thread, so the decode happens on that thread too. Invoke lets more urgent pending work run first, so the window is not entirely dead between images. Still, every decode occupies the thread, and whatever follows the call waits for the last picture. The project view model also calls LoadFiles on the same model, so any wait here can delay the file list as well.

The cancellation path is the second defect. The field _loadingThumbnailsObserver is assigned only when Subscribe returns, and it is disposed and set to null immediately after. While images are being decoded it is therefore still null, which is exactly when Reset would need it. The check in Reset can never find a running load, at least not when both run on one thread.

Take a project with 200 pictures at, say, 20 milliseconds each. Under the present lines the call returns after 200 decodes, about four seconds. Suppose Reset runs from the pumped queue while index 39 is being handled. It finds a null observer and disposes nothing, and the loop ends only because clearing ImageFiles makes the next test, 40 < 0, false. If LoadThumbNails is called again from that same nested work, _isLoadingImages is still true, so it returns early and the list stays empty.

With the new lines the first call runs the query, leaves 200 entries in ImageFiles and returns, and the four seconds are spent on a pool thread. A Reset during index 39 cancels the token and clears the field, so the worker stops before index 40. A LoadThumbNails call straight afterwards passes the guard, because the field is null and the list is empty, and starts its own load.

I keep the query on the calling thread and move only the decoding. ImageFiles is a bound collection, and the image viewer is handed that same collection, so code that reads it after the call should keep finding it filled. The decode is also the part that is ready to move: the branch for Success links freezes its bitmap and hands it over through Execute.OnUIThread, which is what a worker thread needs. Preview links already build their unfrozen bitmap inside Execute.OnUIThread, and that must stay so.

I could keep Rx and swap in a pool scheduler. The subscription would then have to be held for the length of the load, and the loop would still need to watch for disposal itself. Task.Run with a CancellationTokenSource says the same thing directly, and Task is already imported here. The Rx imports and System.Windows.Threading then serve nothing and can go, while System.Threading comes in.

The source doubles as the identity of a load. When a worker finishes, it steps onto the UI thread and compares its own source with the field. If they match, it clears the field and the loading state; if Reset or a newer load has replaced it, it leaves both alone. Without that comparison, an old worker that finishes late could report a newer load as done. A plain boolean cannot make that distinction.

Disposal of the source belongs to the worker's last step. Reset cancels only the source currently in the field, and a finished worker removes its source from the field before disposing it in the same UI-thread action. As long as Reset also runs on the UI thread, it never cancels a disposed source. Reset does not wait for the worker either, which matters because the worker may itself be waiting for the UI thread inside Execute.OnUIThread.

Cancellation has to be looked at twice. The check before each image stops the loop, but a Reset can arrive while one image is half decoded. So both UI-thread actions in AddThumbNail check the token again before doing anything, and a cancelled image neither starts a preview bitmap nor receives a finished one. All this assumes that LoadThumbNails and Reset are called from the UI thread, which is probably the case for view model code but is worth confirming.

Since returning no longer means finished, callers need another signal. I add a public bindable property with a private setter that raises change notification the way Project and Name do. LoadThumbNails itself stays void and parameterless, so today's calls compile unchanged. Returning a Task would also give a completion signal, but a view cannot bind to it as simply as to a boolean.

Errors need a new home as well. Today an exception that escapes AddThumbNail travels up to whoever called LoadThumbNails, and it also leaves _isLoadingImages stuck at true. On a worker it would vanish into an unobserved task, so the loop catches it per image, logs it with the source URI and goes on to the next. The query still throws to the caller, but it now runs before any loading state is set, so a failed query no longer leaves a flag that blocks later calls.

An empty result is its own case. With no entries there is nothing to decode, so the method returns before starting a worker or raising any notification, and the next call queries again as it does now. The worker also receives its own copy of the list, because enumerating the bound collection from another thread while Reset clears it would be unsafe. One cost remains: handovers now use the priority that Execute.OnUIThread chooses rather than Background. Only one is outstanding per load at a time, so I expect that to be acceptable, though preview-heavy projects deserve a look.

Tests should pin down that ImageFiles is filled when LoadThumbNails returns and that the loading property goes true and later false once every image is handled. They should also show that Reset during a load leaves the property false and sets no further Image, and that an immediate second load completes without being switched off by the first worker. A picture that cannot be decoded placed between two good ones should leave both good ones with thumbnails. It also has to be checked that ImageFileModel raises a change notification for Image, since every thumbnail now arrives after the entry is listed.

@@ -5,21 +5,18 @@
  * converts, setting Project and Name; Initialize and the loaders then read Project.TargetFolder,
  * so Project must be set first. ApplyFilter rebuilds DownloadedFiles from the link repository
  * using CurrentStatusFilter and SearchQuery; changing the filter, Search and the first LoadFiles
- * call all go through it. LoadThumbNails fills ImageFiles and decodes thumbnails, and Reset
- * empties both lists so the next load call queries again.
+ * call all go through it. LoadThumbNails fills ImageFiles and decodes the thumbnails in the
+ * background; Reset cancels that work and empties both lists so the next load call queries again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Reactive.Concurrency;
-using System.Reactive.Disposables;
-using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
-using System.Windows.Threading;
 using Garsalix.Net.NCollector.Core;
 using Garsalix.Net.NCollector.ConfigurationRepository;
 using Garsalix.Net.NCollector.Core.Import;
@@ -374,56 +371,86 @@
         }
 
         /// <summary>
-        /// Holds the thumbnail subscription so that Reset can dispose it.
-        /// </summary>
-        private IDisposable _loadingThumbnailsObserver;
-        private bool _isLoadingImages;
+        /// Identifies the running thumbnail load and lets Reset cancel it; null when none is
+        /// running. Only used on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _thumbNailCancellation;
+
+        private bool _isLoadingThumbNails;
+        /// <summary>
+        /// True while thumbnails are being decoded in the background; views can bind to it.
+        /// </summary>
+        public bool IsLoadingThumbNails
+        {
+            get { return _isLoadingThumbNails; }
+            private set
+            {
+                _isLoadingThumbNails = value;
+                NotifyOfPropertyChange(() => IsLoadingThumbNails);
+            }
+        }
 
         /// <summary>
         /// Runs once until Reset clears ImageFiles; an early return also happens while a load is
-        /// running. Scheduler.CurrentThread runs the scheduled loop on the calling thread during
-        /// Subscribe, so every image is emitted before Subscribe returns. Each one is passed to
-        /// AddThumbNail through Dispatcher.Invoke on the calling thread's dispatcher at Background
-        /// priority, and Invoke waits until AddThumbNail has run. The completion handler does
-        /// nothing.
+        /// running. ImageFiles is filled before this returns, while the thumbnails are decoded
+        /// afterwards on a thread pool thread and appear one by one. Call it on the UI thread.
         /// </summary>
         public void LoadThumbNails()
         {
-            if (_isLoadingImages || ImageFiles.Count > 0)
+            if (_thumbNailCancellation != null || ImageFiles.Count > 0)
             {
                 return;
             }
 
-            _isLoadingImages = true;
-
+            // Runs before any loading state is set, so a failed query does not block later calls.
             LoadImagesFromRepository();
-
-            var loadImages = Observable.Create<ImageFileModel>(observer =>
-            {
-                Scheduler.CurrentThread.Schedule(() =>
-                {
-                    for (var i = 0; i < _imageFiles.Count; i++)
-                    {
-                        observer.OnNext(_imageFiles[i]);
-                    }
-                    observer.OnCompleted();
-                });
-                return new CompositeDisposable();
+            if (_imageFiles.Count == 0)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _thumbNailCancellation = cancellation;
+            IsLoadingThumbNails = true;
+
+            // The worker gets its own copy, because Reset may clear the bound list meanwhile.
+            var images = _imageFiles.ToList();
+            Task.Run(() => DecodeThumbNails(images, cancellation));
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and stops before the next image once the load is cancelled.
+        /// An exception that escapes AddThumbNail is logged here, because no caller is left to
+        /// catch it, and the next image is tried.
+        /// </summary>
+        private void DecodeThumbNails(IList<ImageFileModel> images, CancellationTokenSource cancellation)
+        {
+            foreach (var image in images)
+            {
+                if (cancellation.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    AddThumbNail(image, cancellation.Token);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorMessage(string.Format("Unable to load thumbnail for uri \"{0}\".", image.SourceUri), ex);
+                }
+            }
+
+            Execute.OnUIThread(() =>
+            {
+                // After a Reset the field is null or belongs to a newer load, which must not be
+                // reported as finished.
+                if (_thumbNailCancellation == cancellation)
+                {
+                    _thumbNailCancellation = null;
+                    IsLoadingThumbNails = false;
+                }
+                cancellation.Dispose();
             });
-            _loadingThumbnailsObserver = loadImages.Subscribe(currentImage =>
-            {
-                Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action<ImageFileModel>(this.AddThumbNail),
-                   currentImage);
-            }, () =>
-            {
-
-            });
-            // By this point the loop has already emitted every image and completed, so disposing
-            // here only releases the subscription.
-            _loadingThumbnailsObserver.Dispose();
-            _loadingThumbnailsObserver = null;
-
-            _isLoadingImages = false;
         }
 
 
@@ -433,14 +460,18 @@
         /// on the UI thread, because the bitmap is not frozen and stays bound to the thread that
         /// created it. Success links are decoded from disk on the current thread and frozen so they
         /// can be handed to the UI thread. Links with other statuses, missing or empty files, and
-        /// empty paths are ignored. Failures are logged and leave Image unset.
-        /// </summary>
-        private void AddThumbNail(ImageFileModel imageModel)
+        /// empty paths are ignored. Failures are logged and leave Image unset. The token is checked
+        /// on the UI thread, where Reset cancels it, so no Image is set after a Reset.
+        /// </summary>
+        private void AddThumbNail(ImageFileModel imageModel, CancellationToken cancellationToken)
         {
             if (imageModel.Status == SessionLinkStatus.Preview)
             {
                 Execute.OnUIThread(() =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     try
                     {
                         var bitmap = new BitmapImage();
@@ -476,7 +507,11 @@
                         bitmap.UriSource = new Uri(file.FullName);
                         bitmap.EndInit();
                         bitmap.Freeze();
-                        Execute.OnUIThread(() => { imageModel.Image = bitmap; });
+                        Execute.OnUIThread(() =>
+                        {
+                            if (!cancellationToken.IsCancellationRequested)
+                                imageModel.Image = bitmap;
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -542,17 +577,20 @@
         }
 
         /// <summary>
-        /// Disposes any subscription still held, then empties both lists so the next LoadFiles or
+        /// Cancels any thumbnail load still running, without waiting for its worker to stop, and
+        /// sets IsLoadingThumbNails to false. Then empties both lists so the next LoadFiles or
         /// LoadThumbNails call queries again. The filter field goes back to Success without
         /// notification or a new query, even for preview projects that Initialize had set to
         /// Preview. SearchQuery is not cleared.
         /// </summary>
         public void Reset()
         {
-            if (_loadingThumbnailsObserver != null)
-            {
-                _loadingThumbnailsObserver.Dispose();
-                _loadingThumbnailsObserver = null;
+            if (_thumbNailCancellation != null)
+            {
+                // The worker disposes the source itself when it ends.
+                _thumbNailCancellation.Cancel();
+                _thumbNailCancellation = null;
+                IsLoadingThumbNails = false;
             }
 
             ImageFiles.Clear();
